When a step of the login check, the full load or the update with the server throws, the poll logs the exception and the very next timer tick tries the same work again. During a lasting fault this repeats on every tick, filling the log and using battery and radio for nothing.

Please make polling ease off while a machine keeps failing, with pauses that grow to a sensible limit, and return to full pace once a step succeeds. Polling must not stop because of a pause. Trouble in one machine must not hold up the others, and starting a login check or full load must act at once.

Both poll methods have the same shape: look at a machine, take one step if it has work, and on any exception write a log line. Nothing in the catch remembers that the step failed. MainFunctions calls both polls on the one instance it creates, and it probably does so from timers, so the next tick arrives with no knowledge of the previous one.

That is harmless for a single hiccup. It is wasteful for a fault that lasts, because a machine whose step throws probably stays in the state it was in. It still counts as busy, the polling flag stays set, and the same step runs and throws again. The cost is one attempt and one log line per tick for as long as the fault holds. If a machine handles its own network errors inside the step, nothing reaches this catch and nothing changes for it.

I want a wait that begins after a failed step and doubles with each further failure in a row, up to a cap. One second is a gentle start, since a brief glitch is hardly noticed, and thirty seconds as the ceiling means recovery is never far off once the fault clears. The successive waits are 1000, 2000, 4000, 8000, 16000 and then 30000 ms, because the doubled 32000 is cut to the cap.

Clearing the polling flag after some number of failures would be simpler, but it is the wrong outcome. The flag going false is how this code says that the machines are idle, and an unfinished load would then sit there until something else set the flag again. So a waiting machine still has to count as busy. In the internet poll that means bBusy is set whether or not the step is taken, and in the update poll it means a wait never falls into the branch that clears mg_bPollingUpdateInternet.

Skipping a number of ticks instead of measuring time is another option. I avoid it because the tick interval is decided elsewhere, and a count would mean something different whenever that interval changes. A Stopwatch measures elapsed time and is unaffected when the user or the network corrects the clock, which a comparison of DateTime values would not be. It needs only System.Diagnostics.

The internet poll drives two machines inside one try, and that needs care. With a single shared wait, a full load that keeps throwing would also slow a login check the user has just begun. I therefore keep one wait per machine. The catch has to know which machine was being handled, so a local named pwStep points at the login wait first and moves to the full load's wait just before that machine is looked at.

This has one visible consequence. Today a login step that throws leaves the try before the full load is reached, so a login check failing on every tick starves the full load completely. With separate waits the failing tick still ends early, but on the ticks where the login check is waiting the full load gets its step. That fits the present code, which already steps both machines in one tick when neither throws, and it is what keeping them independent has to mean.

A successful step clears that machine's wait, so the following step comes on the next tick at the normal pace. The two starts clear theirs as well, before they initiate. Someone who retries a login after several failures should not sit through what remains of a thirty second pause left by the previous attempt. Both starts already hold mg_oPollLocker, so the wait is changed under the same lock the polls use and needs no locking of its own.

The update has no start method among these, so I clear its wait when the poll finds it complete. That covers a machine that throws on its last step yet ends up complete: the next tick finds it so, drops the wait and stops polling, and a later update begins fresh. If something restarts a failing update before any tick has seen it complete, it may still sit out the rest of the current wait. I accept that, since the wait is bounded.

Take a tick every 500 ms, purely as an example, and a full load step that always throws from time zero. Under the present lines there are attempts at 0, 500, 1000, 1500 ms and so on, which makes 120 attempts and 120 log lines in the first minute. Under the new lines, ignoring the time the step itself takes, attempts fall at 0, 1000, 3000, 7000, 15000 and 31000 ms, with the next at 61000 ms. That is six in the same minute, and mg_bPollingInternet stays set throughout.

For a short fault, take the same tick and a step that throws once and then works. Today the retry comes at 500 ms; with the wait it comes at 1000 ms, succeeds and clears the wait, so the step after it runs at 1500 ms. The price of easing off is half a second here. A machine that never throws has a wait of 0, and elapsed time is never below 0, so IsWaiting is false and every tick steps it as it does now. The log texts stay as they are; they only appear less often.

A test should pin down that a throwing step is not repeated inside its wait and that the polling flag stays set meanwhile. It should also check that the waits double and stop at 30000 ms, that a good step returns to full pace, that a start acts on the next tick, and that a failing full load leaves the login check stepping on every tick. The waits are static, to match state machines that are shared globals, so such tests have to clear them between cases. The summaries of both poll methods promise a step whenever there is work, so they must mention the wait too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -19,6 +20,50 @@
         static readonly object mg_oPollLocker = new object();
 
         /// <summary>
+        /// The waits after failed steps, one for each machine, so that trouble in one does not
+        /// hold up the others. Used only while mg_oPollLocker is held.
+        /// </summary>
+        static readonly PollWait mg_pwLoginCheck = new PollWait();
+        static readonly PollWait mg_pwInitData = new PollWait();
+        static readonly PollWait mg_pwUpdateData = new PollWait();
+
+        /// <summary>
+        /// The wait of one machine after a step that threw. Each further failure in a row
+        /// doubles it, up to WAIT_MAX_MS; a step that succeeds ends it.
+        /// </summary>
+        class PollWait
+        {
+            const int WAIT_FIRST_MS = 1000;
+            const int WAIT_MAX_MS = 30000;
+
+            readonly Stopwatch m_swSinceFailure = new Stopwatch();
+            int m_nWaitMs = 0;
+
+            public bool IsWaiting()
+            {
+                return m_swSinceFailure.ElapsedMilliseconds < m_nWaitMs;
+            }
+
+            public void Failed()
+            {
+                if (m_nWaitMs == 0)
+                {
+                    m_nWaitMs = WAIT_FIRST_MS;
+                }
+                else
+                {
+                    m_nWaitMs = Math.Min(m_nWaitMs * 2, WAIT_MAX_MS);
+                }
+                m_swSinceFailure.Restart();
+            }
+
+            public void Reset()
+            {
+                m_nWaitMs = 0;
+            }
+        }
+
+        /// <summary>
         /// The instance the activity creates becomes the INetworkThreads service.
         /// </summary>
         public NetworkThreads_Android()
@@ -33,6 +78,7 @@
         {
             lock (mg_oPollLocker)
             {
+                mg_pwInitData.Reset();
                 Radius360XGlobal.mg_httpInitData.HSInitServerDataInitiate();
             }
         }
@@ -45,12 +91,14 @@
         {
             lock (mg_oPollLocker)
             {
+                mg_pwLoginCheck.Reset();
                 Radius360XGlobal.mg_httpCheckManagementLogin.CMLInitServerDataInitiate();
             }
         }
 
         /// <summary>
-        /// One step of each machine that is not idle. When both are idle, polling stops.
+        /// One step of each machine that is not idle and not waiting after a failed step. A
+        /// waiting machine still counts as busy. When both are idle, polling stops.
         /// </summary>
         public void PollInternetOneCycle()
         {
@@ -58,19 +106,30 @@
             {
                 return;
             }
+            // The wait of the machine being handled, for the catch below.
+            PollWait pwStep = mg_pwLoginCheck;
             try
             {
                 bool bBusy = false;
                 CheckManagementLogin cml = Radius360XGlobal.mg_httpCheckManagementLogin;
                 if (cml.ServerDataState() != (int)CheckManagementLogin.CHECK_STATE.CHECK_IDLE)
                 {
-                    cml.TakeActionOnServerDataState();
+                    if (mg_pwLoginCheck.IsWaiting() == false)
+                    {
+                        cml.TakeActionOnServerDataState();
+                        mg_pwLoginCheck.Reset();
+                    }
                     bBusy = true;
                 }
+                pwStep = mg_pwInitData;
                 FullServerData fsd = Radius360XGlobal.mg_httpInitData;
                 if (fsd.IsServerDataComplete() == false)
                 {
-                    fsd.TakeActionOnServerDataState();
+                    if (mg_pwInitData.IsWaiting() == false)
+                    {
+                        fsd.TakeActionOnServerDataState();
+                        mg_pwInitData.Reset();
+                    }
                     bBusy = true;
                 }
                 if (bBusy == false)
@@ -80,6 +139,7 @@
             }
             catch (Exception e)
             {
+                pwStep.Failed();
                 Logger.LogError("NetworkThreads_Android", "PollInternetOneCycle Exception: {0}", e.Message);
             }
             finally
@@ -89,7 +149,8 @@
         }
 
         /// <summary>
-        /// One step of the update with the server. When it is idle, polling stops.
+        /// One step of the update with the server, unless it is waiting after a failed step.
+        /// When it is idle, polling stops.
         /// </summary>
         public void PollUpdateServerOneCycle()
         {
@@ -102,15 +163,21 @@
                 UpdateServerData usd = Radius360XGlobal.mg_httpUpdateData;
                 if (usd.IsServerDataComplete() == false)
                 {
-                    usd.TakeActionOnServerDataState();
+                    if (mg_pwUpdateData.IsWaiting() == false)
+                    {
+                        usd.TakeActionOnServerDataState();
+                        mg_pwUpdateData.Reset();
+                    }
                 }
                 else
                 {
+                    mg_pwUpdateData.Reset();
                     Radius360XGlobal.mg_bPollingUpdateInternet = false;
                 }
             }
             catch (Exception e)
             {
+                mg_pwUpdateData.Failed();
                 Logger.LogError("NetworkThreads_Android", "PollUpdateServerOneCycle Exception: {0}", e.Message);
             }
             finally
